The linear regression forecast calculator carries more code than its calculation needs. The source selection repeats the same projection for every price type, the forecast is split between a helper and its only caller, each bar's result is added in two separate branches, and a timer runs without its reading being used. Please simplify this so each step is written once and the forecast formula can be read in one place. Behaviour must stay exactly as it is: same values, same leading nulls, same source names and fallback, same stored series.

The calculation is small: choose one price per bar, fit a least-squares line to each trailing window, and report where that line lands one step past the window. The present lines spread it out more than necessary. None of this gives a wrong number, so the goal is purely structural, and every output has to come out identical. I treat that as the hard constraint and judge each simplification against it.

The most visible repetition is in ExtractSourceData. All seven arms of the switch spell out ohlcData.Select, a lambda and ToList, while only the lambda body differs. Anyone adding a price type has to copy the plumbing, and anyone checking the weighted formula has to find it inside that plumbing. What the switch really decides is which function of a bar to use, so it should yield that function, with the projection and the list creation written once after it.

The second awkwardness is how the forecast is divided. CalcLinReg returns a slope and an intercept, and the loop immediately combines them as intercept plus slope times periods. Neither value is used for anything else there. The caller also turns periods into a start index, only for the helper to recover the same count through end - start + 1. Passing the window's last index and its length directly, and returning the forecast itself, removes both the tuple and that round trip. The explanation of why x equals Periods means the next bar then belongs beside the formula, inside the helper.

Once the helper returns one number, the loop no longer needs two branches that each call results.Add with the same timestamp. A nullable forecast that is null while i is below periods - 1, and the computed value otherwise, feeds a single Add. The condition itself stays as it is, so the first value still appears at index Periods − 1. The conditional needs its double? target type written out, because null and a double have no common type by themselves.

The stopwatch is the simplest item. It is started at the top of the method and stopped after the series is stored, and its elapsed time is never read. It is a local variable, so the compiler settles the matter: if something still read it, the build would fail once it is gone. The System.Diagnostics import has no other purpose here and can go too. I prefer that to inventing a place to report the time, which would be new behaviour nobody asks for.

I consider going further and carrying running sums from one window to the next, since each window is refitted from scratch. That is an optimisation rather than a simplification, and adding and subtracting prices over a long series can shift the last digits of the result. The same caution makes me keep the summation order and the slope and intercept expressions as they stand. Closed forms for the sums over x are also possible, but the loop is still needed for the price sums, so they gain little.

Another option for the source choice is a function that takes a bar and a name and switches on every call. It reads well, but it would lowercase the name again for each bar. Choosing the delegate once keeps the name lookup at one per calculation, as it is now. ExtractSourceData keeps its name and signature, so the line that calls it needs no attention. Other calculators probably have a similar extraction step, but sharing one between them would need checking across classes and is a separate decision.

A worked example confirms the arithmetic. With closes 1, 2, 3 and Periods 3, the sums are 3 for x, 6 for y, 8 for xy and 5 for x squared, so the denominator is 6, the slope 1 and the intercept 1. Today the helper returns that pair and the loop computes 4; afterwards the helper returns 4 directly. With closes 2, 4, 3 the slope is 0.5 and the intercept 2.5, and both forms again give 4. In each case the first two bars are null before and after.

The zero denominator deserves care. With Periods 1 and a close of 7, the present helper returns a slope of 0 and an intercept of 7, and the loop adds 0 times 1 to get 7. The new helper returns sumY / periods, which is 7 as well. A Periods of 0 is a poor setting, but today it produces NaN from dividing a floating-point zero by zero, and it still does, because the loop body never runs and the same division follows. Validating the setting would alter results, so I leave it alone.

For the source selection, take a bar with high 12, low 8 and close 11. Weighted gives 42 / 4, or 10.5, and Median gives 10, under both forms, since the lambda bodies are carried over unchanged. Matching still goes through ToLower, and an unknown name still reaches the discard arm and uses the close. The lambdas have no type of their own, so the selector variable has to be declared explicitly as a Func from OHLCData to double for the switch to compile.

The comments need to follow the code. The header names CalcLinReg, and the remark about the denominator speaks of an intercept with a flat slope, which the helper no longer returns, so both need rewording. Tests should pin the two three-bar examples with their leading nulls, the one-bar window, each source name in mixed case, and an unknown name falling back to the close. They should also check that the series stored under LRF matches the returned list. All of these should pass equally against the present code, which is what makes them useful here.

@@ -1,10 +1,9 @@
 /*
  * Fits a least-squares line to each trailing window of Periods source values and reports where
  * that line lands one step past the window's last bar. Source values come from ExtractSourceData,
- * and CalcLinReg refits every window from scratch. The series is stored under "LRF", copied into a
- * new state and returned; earlier state is ignored.
+ * and ForecastNextBar refits every window from scratch. The series is stored under "LRF", copied
+ * into a new state and returned; earlier state is ignored.
  */
-using System.Diagnostics;
 using GARVARIA.Domain.Models;
 using GARVARIA.Domain.Models.Indicators;
 
@@ -25,7 +24,6 @@
         IndicatorCalculationState? previousState,
         out IndicatorCalculationState newState)
     {
-        var stopwatch = Stopwatch.StartNew();
         var periods = Convert.ToInt32(instance.InputValues.GetValueOrDefault("Periods", 14));
         // A missing or null Source falls back to Close, as does any name the switch in
         // ExtractSourceData does not know.
@@ -38,22 +36,12 @@
         {
             // With fewer than Periods bars so far the value is null, so the first value appears at
             // index Periods − 1 (13 by default).
-            if (i < periods - 1)
-                results.Add((ohlcData[i].Time, null));
-            else
-            {
-                var (slope, intercept) = CalcLinReg(data, i - periods + 1, i);
-                // x runs 0..Periods−1 inside the window, so x = Periods is the next bar. Example:
-                // closes 1, 2, 3 with Periods 3 give slope 1, intercept 1 and forecast 1 + 1·3 =
-                // 4.
-                var forecast = intercept + slope * periods;
-                results.Add((ohlcData[i].Time, forecast));
-            }
+            double? forecast = i < periods - 1 ? null : ForecastNextBar(data, i, periods);
+            results.Add((ohlcData[i].Time, forecast));
         }
 
         instance.Series["LRF"] = results;
 
-        stopwatch.Stop();
         newState = new IndicatorCalculationState
         {
             CandleCount = ohlcData.Count,
@@ -67,38 +55,47 @@
 
     public bool CanCalculateIncrementally(List<OHLCData> ohlcData, IndicatorCalculationState? previousState) => false;
 
-    private static (double slope, double intercept) CalcLinReg(List<double> data, int start, int end)
+    /// <summary>
+    /// Fits a line to the window of <paramref name="periods"/> values that ends at index
+    /// <paramref name="end"/> and returns its value one bar later.
+    /// </summary>
+    private static double ForecastNextBar(List<double> data, int end, int periods)
     {
-        int n = end - start + 1;
+        int start = end - periods + 1;
         double sumX = 0, sumY = 0, sumXY = 0, sumX2 = 0;
-        for (int i = 0; i < n; i++)
+        for (int i = 0; i < periods; i++)
         {
             sumX += i;
             sumY += data[start + i];
             sumXY += i * data[start + i];
             sumX2 += i * i;
         }
-        // For x = 0..n−1 the denominator equals n²(n²−1)/12, e.g. 3185 for n = 14. It is zero only
-        // for n = 1, where the single value becomes the intercept with a flat slope.
-        var denom = n * sumX2 - sumX * sumX;
-        if (denom == 0) return (0, sumY / n);
-        var slope = (n * sumXY - sumX * sumY) / denom;
-        var intercept = (sumY - slope * sumX) / n;
-        return (slope, intercept);
+        // With n = periods the denominator equals n²(n²−1)/12, e.g. 3185 for n = 14. It is zero
+        // only for n = 1, where the forecast is the single value itself.
+        var denom = periods * sumX2 - sumX * sumX;
+        if (denom == 0) return sumY / periods;
+        var slope = (periods * sumXY - sumX * sumY) / denom;
+        var intercept = (sumY - slope * sumX) / periods;
+        // x runs 0..Periods−1 inside the window, so x = Periods is the next bar. Example: closes
+        // 1, 2, 3 with Periods 3 give slope 1, intercept 1 and forecast 1 + 1·3 = 4.
+        return intercept + slope * periods;
     }
 
     /// <summary>
     /// Matching ignores case; Weighted counts the close twice, (H + L + 2C)/4.
     /// </summary>
-    private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source) =>
-        source.ToLower() switch
+    private static List<double> ExtractSourceData(List<OHLCData> ohlcData, string source)
+    {
+        Func<OHLCData, double> selector = source.ToLower() switch
         {
-            "open" => ohlcData.Select(c => c.Open).ToList(),
-            "high" => ohlcData.Select(c => c.High).ToList(),
-            "low" => ohlcData.Select(c => c.Low).ToList(),
-            "typical" => ohlcData.Select(c => (c.High + c.Low + c.Close) / 3.0).ToList(),
-            "weighted" => ohlcData.Select(c => (c.High + c.Low + c.Close + c.Close) / 4.0).ToList(),
-            "median" => ohlcData.Select(c => (c.High + c.Low) / 2.0).ToList(),
-            _ => ohlcData.Select(c => c.Close).ToList()
+            "open" => c => c.Open,
+            "high" => c => c.High,
+            "low" => c => c.Low,
+            "typical" => c => (c.High + c.Low + c.Close) / 3.0,
+            "weighted" => c => (c.High + c.Low + c.Close + c.Close) / 4.0,
+            "median" => c => (c.High + c.Low) / 2.0,
+            _ => c => c.Close
         };
+        return ohlcData.Select(selector).ToList();
+    }
 }
